A unit's life bar only ever shrinks. It keeps the same type colour whether the unit is healthy or nearly dead, so in a crowded front line it is hard to see which unit is about to fall. When a unit's HP drops to a low share of its starting HP, its life bar should change to a warning colour. If the unit recovers, the bar should go back to its type colour. The threshold and colour should be adjustable per unit, and the warning should be possible to switch off.

Today `LifeScaling` divides `UnitHP` by `DefaultHP` into `BarScale` and only sets the bar's horizontal scale. A negative ratio is clamped to zero width. The colour of `LifeBar` is set once in `Start`, by unit type, just before the random bar height is worked out, and nothing touches it afterwards. Whatever the HP, the bar looks the same apart from its length. The length is a weak cue because the bars sit at random heights and overlap.

I want the bar to change colour below a threshold and to change back above it. To do that, the type colour has to be remembered. I will store `LifeBar.color` in a private `DefaultBarColor` right after the type branches in `Start`, before `BarY` is computed. That way it captures whichever of the three colours was chosen, or the prefab's own colour if none matched. I could hard-code the type colours again inside `LifeScaling`, but that duplicates the branches in `Start` and would drift if they change. Reading the colour back once is simpler.

The options go next to `BarScale` as public fields, so they can be tuned in the Inspector like `AdvanceSpeed` and `CombatRange`:
- `UseLowHPColor` switches the feature and defaults to true.
- `LowHPRate` is the threshold as a share of `DefaultHP` and defaults to 0.3.
- `LowHPColor` defaults to yellow at the same 0.6 alpha as the type colours.

I picked yellow because red is already the vehicle colour and would not stand out on a vehicle bar. A separate bool is better than asking people to set a negative rate. `BarScale` itself can be negative, so a negative threshold would still trigger near death and would not really disable anything.

In `LifeScaling` the colour is applied after the scale, in both branches. So a bar clamped to zero width also counts as low. The comparison is `BarScale <= LowHPRate`, which means exactly reaching the threshold already warns. If the feature is off, or the ratio is above the threshold, the bar gets `DefaultBarColor` back. Because this runs on every call, healing past the threshold restores the type colour without any extra state. `LifeScaling` is probably only called while the unit is fighting. So the colour, like the width, only refreshes then, which matches how the width already behaves.

Two examples with `DefaultHP` 60. With `UnitHP` 15, `BarScale` is 0.25: today the bar is a quarter-width bar in its type colour, for example green for infantry. With the new lines it is a quarter-width yellow bar. With `UnitHP` 30, `BarScale` is 0.5, which is above 0.3, so the bar stays half-width in its type colour both before and after. With `UnitHP` −5 the width is clamped to 0 and the colour becomes yellow.

A test should pin down four things: the boundary at exactly 18 of 60, the revert when HP rises from 15 back to 30, a disabled `UseLowHPColor` keeping the type colour, and the per-type colours from `Start` being preserved.

@@ -80,6 +80,12 @@
 	public int[] FirePower = new int[3];
 	private float BarScale = 1;
 
+	// Tints the life bar once HP falls to LowHPRate of DefaultHP or below.
+	public bool  UseLowHPColor = true;
+	public float LowHPRate = 0.3f;
+	public Color LowHPColor = new Color(1, 1, 0, 0.6f);
+	private Color DefaultBarColor;
+
 	public float CombatRange;
 
 	private StageManager StageM;
@@ -123,6 +129,9 @@
 			
 		}
 
+		// Remembered so LifeScaling can restore the type colour after a low HP warning.
+		DefaultBarColor = LifeBar.color;
+
 		float BarY = LifeBar.rectTransform.localPosition.y + Random.Range(0.0f, 4.0f) * (Screen.height * 0.02f);
 
 		// The same random height goes to the base and the bar so they stay aligned; the offset is
@@ -444,6 +453,17 @@
 
 		}
 
+		// With DefaultHP 60, UnitHP 15 gives 0.25 and shows LowHPColor; 30 gives 0.5 and the type colour.
+		if(UseLowHPColor == true && BarScale <= LowHPRate) {
+
+			LifeBar.color = LowHPColor;
+
+		}else{
+
+			LifeBar.color = DefaultBarColor;
+
+		}
+
 	
 	}
 
